After a user types coordinate text, the invalid text and status message left on the coordinate data do not always match the result. Text that one parser rejects but a later one accepts still counts as invalid. Clearing the box keeps the old complaint, and text refused without an exception is not remembered at all. Separately, with a latitude/longitude/height definition the typed height lands in X and wipes out the longitude.

Please rework parsing so every outcome leaves matching state, heights go to Z, an ordinate not given never overwrites one that was, and the parsing rules live in one place instead of being repeated per controller.

The heart of this is the base `Parse` in `CoordinateController`. It asks `ProvideParsers` for a list, tries each parser in turn, and reports through three channels at once: the boolean result, a rethrown `UnitsException` or `FormatException`, and the `InvalidText` and `StatusMessage` properties on `m_CoordinateData`. The first two channels behave sensibly. The third drifts away from them, because it is written in several branches and no branch is responsible for the final picture.

The clearest case is recovery. When a parser throws, the catch block stores the typed text in `InvalidText` and the exception message in `StatusMessage`. If a later parser then accepts the same text, the success branch resets only `StatusMessage` before returning true. Suppose the first parser throws a `FormatException` on "5000,2000" and the second accepts it. Today the method returns true with an empty message but with `InvalidText` still holding "5000,2000". A caller consulting that property is told that perfectly good input is bad. Under the new code the result is still true and both properties are empty.

Empty input has a similar hole. Say "12x" fails first, so `InvalidText` is "12x" and the message is whatever the parser said. The user then clears the box. The present code skips the whole parsing branch, clears `CoordValues` and returns true, and it never touches the two properties, so the complaint about "12x" outlives the text it refers to. I want the empty path to clear the values as it does now and to forget the earlier failure as well.

The third gap is quiet refusal. `ProcessParsedResults` can return false without anything being thrown. If every parser ends that way, the loop finishes with no exception, `InvalidText` is the empty string set before the loop, and `StatusMessage` is left over from some previous attempt unless the processing step changes it. The caller gets false, yet the data does not say which text was refused. I keep the false result and record the text. There is no honest message to supply in that case, so I leave the status at whatever the current attempt produced, which is empty unless the processing step writes one.

The shape I settle on is one reset before anything is tried, then a loop that remembers only the first exception, then one place that records failure. `ClearParseFailure` and `RecordParseFailure` are the two writers, and `TryParser` holds the try block with its two catches. Success calls the reset again, because the processing step might write a message of its own and the present code clears the message at that same point.

I considered simply adding the missing assignments to the existing branches. That would cure the symptoms, but both catch blocks already carry identical bodies, and the method would then write the same pair of properties in five places. The next branch somebody adds would probably miss one of them again. Putting the writes behind two small methods makes the rule easy to check: a true result leaves nothing behind, and a full refusal leaves the text.

I also considered joining the messages of all failing parsers, since at present only the first one is ever reported. That would change what users read, and it would probably produce confusing pairs of complaints about the same text. The first exception stays the one that is thrown and the one whose message is stored. The order of parsers and the early return for the alternative text also stay as they are.

One small timing difference comes with this. Failure is now recorded after the loop rather than inside the catch. If one parser throws a `FormatException` and a later one throws something that is neither of the two handled types, that unexpected exception escapes with the properties empty instead of holding the first complaint. I accept that, because the exception itself then tells the caller what went wrong. I also keep the call to `ProvideParsers` ahead of the empty check, so empty text still goes through it exactly as before.

The axis problem sits in `CSDBaseParser`. It takes the three ordinates from the definition's own parse and places each one in X, Y or Z according to the dimension's type. `Height` is listed with `Easting` and `Longitude`, so it is written to X. Take a definition ordered latitude, longitude, height and parsed ordinates 45, 7 and 300. The loop writes Y as 45, then X as 7, then X again as 300, and Z stays `NaN`. The longitude is gone and the height is in the wrong slot. With `Height` grouped with `Elevation`, the same input gives X 7, Y 45 and Z 300.

While there I replace the two parallel arrays with a `PlaceOrdinate` helper that handles one dimension at a time. It also skips an ordinate that is `NaN`. The target point already starts as `NaN` on all three axes, so skipping loses nothing, but it stops a missing ordinate from overwriting a real one when two dimensions map to the same axis. That can matter for a definition that really describes only two dimensions, since it still has to answer with some type for the third. Types that are not listed keep falling through to Z.

The grid, station and alignment controllers each override `Parse` only to pass all six arguments to the base. They add no behaviour, and they suggest that parsing differs per controller when it does not. The control assigns one of these controllers to a property typed as `CoordinateController`, so calls go through the virtual base method and reach the same code once the forwarders are gone. I leave their `Format` overrides alone, because formatting is not part of this work.

The last repetition is the fallback for a parser that carries no definition of its own. Both the base `ProcessParsedResults` and the override in `SimpleCoordinateController` ask the control for one when `csd` is null. I move that into `ResolveDefinition` and use it in both. The simple controller still resets `StatusMessage` after processing a snap-in point. That is now redundant on the path through `Parse` but harmless, so I do not disturb it.

The behaviour I most want to check against its consumers is the newly recorded text on quiet refusal. The control probably uses `InvalidText` to decide what to show, in which case keeping the refused text is what a user expects. If some code treats a non-empty `InvalidText` as proof that an exception was thrown, it needs a look, because that no longer follows.

Tests should pin the state as well as the return value. With a fake controller that supplies chosen parsers, I would cover a throw followed by acceptance, two throws where the first exception and its message win, refusal without any exception, and empty text after a failure. For `CSDBaseParser`, a fake definition returning 45, 7 and 300 for latitude, longitude and height should yield 7, 45 and 300, and an easting, northing, elevation definition should still place its ordinates straight through. One more case, with a `NaN` third ordinate whose type maps to X, should keep the X already placed.

@@ -149,7 +149,16 @@
       /// <param name="prj"> the prj </param>
       /// <returns>
       ///   True if the text was parsed or was empty, else false.
+      ///   A true result leaves neither invalid text nor a status
+      ///   message behind. If every parser turns the text down, the
+      ///   text is kept as the invalid text.
       /// </returns>
+      /// <exception cref="UnitsException">
+      ///   No parser accepted the text, and this was the first failure.
+      /// </exception>
+      /// <exception cref="FormatException">
+      ///   No parser accepted the text, and this was the first failure.
+      /// </exception>
       public virtual bool Parse(
         string InternalText,
         CoordinateType[] CoordinateType,
@@ -162,69 +171,47 @@
         {
           return false;
         }
-        {
-          this.m_CoordinateData.ShowAlternativeText = false;
-
-          #region Try to parse the text in the appropriate way
-
-          LocalParser[] parsers = this.ProvideParsers(CoordinateType, AssumedCSD, prj);
-
-          if (InternalText.Length > 0)
+
+        this.m_CoordinateData.ShowAlternativeText = false;
+        LocalParser[] parsers = this.ProvideParsers(CoordinateType, AssumedCSD, prj);
+
+        // A failure of an earlier input says nothing about this one.
+        this.ClearParseFailure();
+
+        if (InternalText.Length == 0)
+        {
+          this.m_CoordinateData.CoordValues.Clear();
+          return true;
+        }
+
+        Exception firstFailure = null;
+        foreach (LocalParser parser in parsers)
+        {
+          Exception failure;
+          if (this.TryParser(parser, InternalText, ucs, RubberBandAnchorPoint, prj, out failure))
           {
-            m_CoordinateData.InvalidText = string.Empty;
-
-            Exception exception = null;
-            for (int i = 0; i < parsers.Length; i++)
-            {
-              try
-              {
-                var iPoint = parsers[i].Parse(InternalText, RubberBandAnchorPoint);
-                if (this.ProcessParsedResults(iPoint, parsers[i].m_CSD, ucs, prj))
-                {
-                  m_CoordinateData.StatusMessage = string.Empty;
-                  return true;
-                }
-              }
-              catch (UnitsException ex)
-              {
-                if (null == exception)
-                {
-                  m_CoordinateData.InvalidText = InternalText;
-                  m_CoordinateData.StatusMessage = ex.Message;
-                  exception = ex;
-                }
-              }
-              catch (FormatException ex)
-              {
-                if (null == exception)
-                {
-                  m_CoordinateData.InvalidText = InternalText;
-                  m_CoordinateData.StatusMessage = ex.Message;
-                  exception = ex;
-                }
-              }
-            }
-            if (null != exception)
-            {
-              throw exception;
-            }
-            return false;
+            // Processing the point may have left a message of its own.
+            this.ClearParseFailure();
+            return true;
           }
-          m_CoordinateData.CoordValues.Clear();
-
-          #endregion
-        }
-
-        return true;
+          if (null == firstFailure)
+          {
+            firstFailure = failure;
+          }
+        }
+
+        this.RecordParseFailure(InternalText, firstFailure);
+        if (null != firstFailure)
+        {
+          throw firstFailure;
+        }
+        return false;
       }
 
       protected virtual bool ProcessParsedResults(
         IPoint point, ICoordinateSystemDefinition csd, Matrix4D ucs, IProject project)
       {
-        if (null == csd)
-        {
-          csd = m_CoordinateEdit.GetCoordinateSystemDefinition(project);
-        }
+        csd = this.ResolveDefinition(csd, project);
         Matrix4D asBuilt = null;
         if (null != point)
         {
@@ -241,6 +228,80 @@
         return processed;
       }
 
+      /// <summary>
+      ///   Provides the definition to process a parsed point with.
+      /// </summary>
+      /// <param name="csd"> The definition of the parser, may be null </param>
+      /// <param name="project"> The current project </param>
+      /// <returns>
+      ///   The passed definition, or the one of the control
+      ///   if the parser has none of its own.
+      /// </returns>
+      protected ICoordinateSystemDefinition ResolveDefinition(
+        ICoordinateSystemDefinition csd, IProject project)
+      {
+        return csd ?? this.m_CoordinateEdit.GetCoordinateSystemDefinition(project);
+      }
+
+      /// <summary>
+      ///   Runs a single parser over the text and processes its point.
+      /// </summary>
+      /// <param name="parser"> The parser to try </param>
+      /// <param name="text"> The text to parse </param>
+      /// <param name="ucs"> The current UCS </param>
+      /// <param name="anchorPoint"> The rubber band anchor point </param>
+      /// <param name="project"> The current project </param>
+      /// <param name="failure">
+      ///   The reason the parser gave for rejecting the text,
+      ///   or null if it gave none.
+      /// </param>
+      /// <returns>
+      ///   True if the text was parsed and its point was accepted, else false.
+      /// </returns>
+      private bool TryParser(
+        LocalParser parser,
+        string text,
+        Matrix4D ucs,
+        Point3D anchorPoint,
+        IProject project,
+        out Exception failure)
+      {
+        failure = null;
+        try
+        {
+          IPoint point = parser.Parse(text, anchorPoint);
+          return this.ProcessParsedResults(point, parser.m_CSD, ucs, project);
+        }
+        catch (UnitsException ex)
+        {
+          failure = ex;
+        }
+        catch (FormatException ex)
+        {
+          failure = ex;
+        }
+        return false;
+      }
+
+      private void ClearParseFailure()
+      {
+        this.m_CoordinateData.InvalidText = string.Empty;
+        this.m_CoordinateData.StatusMessage = string.Empty;
+      }
+
+      /// <summary>
+      ///   Keeps the text that no parser accepted. Without a failure
+      ///   the status message stays as processing the point left it.
+      /// </summary>
+      private void RecordParseFailure(string text, Exception failure)
+      {
+        this.m_CoordinateData.InvalidText = text;
+        if (null != failure)
+        {
+          this.m_CoordinateData.StatusMessage = failure.Message;
+        }
+      }
+
       public abstract class LocalParser
       {
         public ICoordinateSystemDefinition m_CSD;
@@ -327,34 +388,46 @@
         {
           Point3D parsed = m_CSD.Parse(text, AnchorPoint);
 
-          double[] dec_arr = new[] { parsed.X, parsed.Y, parsed.Z };
           Point3D ret = new Point3D(double.NaN, double.NaN, double.NaN);
-          CoordinateType[] dim = new[] { m_CSD.X, m_CSD.Y, m_CSD.Z };
-
-          for (int ii = 0; ii < 3; ii++)
+          PlaceOrdinate(m_CSD.X, parsed.X, ref ret);
+          PlaceOrdinate(m_CSD.Y, parsed.Y, ref ret);
+          PlaceOrdinate(m_CSD.Z, parsed.Z, ref ret);
+
+          return new Brimeto.Vce.Units.DummyPoint(ret, string.Empty);
+        }
+
+        /// <summary>
+        ///   Stores an ordinate on the axis its dimension belongs to.
+        ///   An ordinate that was not given (NaN) leaves the axis alone,
+        ///   so that it can not overwrite one that was.
+        /// </summary>
+        private static void PlaceOrdinate(CoordinateType dimension, double ordinate, ref Point3D position)
+        {
+          if (double.IsNaN(ordinate))
           {
-            switch (dim[ii])
-            {
-              case UnitsCoordinateType.Easting:
-              case UnitsCoordinateType.Longitude:
-              case UnitsCoordinateType.Height:
-              case UnitsCoordinateType.GridX:
-              case UnitsCoordinateType.GeodesicX:
-                ret.X = dec_arr[ii];
-                break;
-              case UnitsCoordinateType.Northing:
-              case UnitsCoordinateType.Latitude:
-              case UnitsCoordinateType.GridY:
-              case UnitsCoordinateType.GeodesicY:
-                ret.Y = dec_arr[ii];
-                break;
-              default:
-                ret.Z = dec_arr[ii];
-                break;
-            }
+            return;
           }
 
-          return new Brimeto.Vce.Units.DummyPoint(ret, string.Empty);
+          switch (dimension)
+          {
+            case UnitsCoordinateType.Easting:
+            case UnitsCoordinateType.Longitude:
+            case UnitsCoordinateType.GridX:
+            case UnitsCoordinateType.GeodesicX:
+              position.X = ordinate;
+              break;
+            case UnitsCoordinateType.Northing:
+            case UnitsCoordinateType.Latitude:
+            case UnitsCoordinateType.GridY:
+            case UnitsCoordinateType.GeodesicY:
+              position.Y = ordinate;
+              break;
+            case UnitsCoordinateType.Elevation:
+            case UnitsCoordinateType.Height:
+            default:
+              position.Z = ordinate;
+              break;
+          }
         }
       }
       #endregion
@@ -377,18 +450,6 @@
         return base.Format(prj, property, CoordinateType, csd);
       }
 
-      public override bool Parse(
-        string InternalText,
-        CoordinateType[] CoordinateType,
-        ICoordinateSystemDefinition AssumedCSD,
-        Matrix4D UCS,
-        Point3D RubberBandAnchorPoint,
-        IProject prj)
-      {
-        return base.Parse(
-          InternalText, CoordinateType, AssumedCSD, UCS, RubberBandAnchorPoint, prj);
-      }
-
       #endregion
     }
 
@@ -406,18 +467,6 @@
       {
         return base.Format(prj, property, CoordinateType, csd);
       }
-
-      public override bool Parse(
-        string InternalText,
-        CoordinateType[] CoordinateType,
-        ICoordinateSystemDefinition AssumedCSD,
-        Matrix4D UCS,
-        Point3D RubberBandAnchorPoint,
-        IProject prj)
-      {
-        return base.Parse(
-          InternalText, CoordinateType, AssumedCSD, UCS, RubberBandAnchorPoint, prj);
-      }
     }
 
     private class AlignmentPIsCoordinateController : CoordinateController
@@ -433,18 +482,6 @@
         ICoordinateSystemDefinition csd)
       {
         return base.Format(prj, property, CoordinateType, csd);
-      }
-
-      public override bool Parse(
-        string InternalText,
-        CoordinateType[] CoordinateType,
-        ICoordinateSystemDefinition AssumedCSD,
-        Matrix4D UCS,
-        Point3D RubberBandAnchorPoint,
-        IProject prj)
-      {
-        return base.Parse(
-          InternalText, CoordinateType, AssumedCSD, UCS, RubberBandAnchorPoint, prj);
       }
     }
 
@@ -489,10 +526,7 @@
         {
           if (point is ISnapIn)
           {
-            if (null == csd)
-            {
-              csd = m_CoordinateEdit.GetCoordinateSystemDefinition(project);
-            }
+            csd = this.ResolveDefinition(csd, project);
             this.m_CoordinateData.ProcessResults((IPointLocation) point, csd, project);
             this.m_CoordinateData.StatusMessage = string.Empty;
             return true;
